The Splash and Intro scenes are two copies of one recipe: a UI root, transparent white images beneath it, and a script object that receives both. Each copy repeats the starting colour and the reference passing by hand, and only Splash explains why the images begin transparent or that the field names must match the script. A change to one is easily missed in the other. Please have the recipe stated once, so that each scene gives only what is its own: names, script and images. Both scenes must hold the same objects, names and field values as today.

BuildSplash and BuildIntro do the same job with different names. Each makes a UI root, hangs one or two objects with an Image under it, sets every image to white with alpha 0, and then makes one more object for the script, handing it the root as "UI" and the images under their own field names. The only real differences are the root's name, the script type and its object's name, and how many images there are.

The cost of the repetition is already there in the comments. BuildSplash says that the images start fully transparent, which UiDriver.Show prints as "alpha=0.00", and that the field names are strings matched against the script's serialized fields. BuildIntro relies on both facts and mentions neither. Someone who changes the starting colour in one method has nothing pointing them to the other, and the literal new Color(1f, 1f, 1f, 0f) stands in three places.

The smallest remedy would be a shared colour value. That fixes the literal but leaves the more fragile half alone: creating the root, creating the images and lining each one up with the right field name. I would rather give the whole recipe one home, so that a scene is a short statement of what is particular to it. I therefore want a generic BuildOpening, with the script type as its type parameter, taking the root's name, the script object's name and a list of pairs, each of a field name and a child object name.

Pairing field and child is the part that makes the call readable. Today "splashImage" and "SplashImage" meet only through a local variable called image, declared several lines before it is passed. In BuildSplash it would be possible to pass image2 as splashImage and still compile, since both are of type Image. With the pair written as ("splashImage2", "SplashImage2"), the association is visible in one place and there is no local to swap.

Taking Splash as an example, the present lines create SplashUI, then SplashImage and SplashImage2 under it, then SplashSceneManager, and pass UI, splashImage and splashImage2. Under the new lines the images array has two entries, so the field array has three: index 0 holds "UI" with the root, index 1 "splashImage" with the first image, index 2 "splashImage2" with the second. The objects come into being in the same order, and both images end up with colour (1, 1, 1, 0).

For Intro the array has one image entry and the field array two. The objects are again the same and in the same order: IntroUI, SplashImage, PlayMovie. One small difference is that the present call lists splashImage before UI, while the shared builder always puts UI first. The fields are assigned while the script's object is inactive, so Awake should see both values either way; I take the order of two separate assignments to have no effect, though that probably rests on the setter being a plain assignment.

There is also a tiny shift in Splash in when the colour is set. At present both images exist before either is coloured; afterwards each is coloured as soon as it is created. Nothing in the builder runs between those steps that looks at the images, and the script's object does not exist until both are finished, so it cannot observe the difference.

Child is where the image's starting state belongs. In these two builders every object it returns immediately gets an Image and the transparent colour, so a bare child is never what they want. I turn it into HiddenImage, which still creates the object and parents it with SetParent and false, and then adds the Image, colours it and returns it. The remark about UiDriver.Show moves there with the colour, so it covers Intro as well.

Add has a similar loose end. It accepts a GameObject, switches it off and adds the script, yet both builders pass an object made in the argument list for that sole purpose. Passing an object that was already in use would be a mistake, because it would be deactivated under whatever else it carried. Letting Add take the name and create the object itself rules that out and shortens the call. Its return value and its handling of the fields stay as they are.

I leave BuildMain as it is. Its opening line attaches a component directly to a named object, with no UI root, images or serialized fields, so forcing it through the same builder would only blur what the builder is for. From outside nothing moves either: the program starts all of this with Scenes.Register(), without arguments, and the methods I reshape are all private to the class, so that call keeps compiling and means the same.

A test worth having loads each of the two scenes and checks the object names, that each image's parent is the right root, that every image has alpha 0, and that the script's fields point at those very objects. For Splash it should check specifically that splashImage and splashImage2 refer to the differently named children, since an indexing slip in the field array would show up there first. Intro covers the single image case, where an off-by-one in the array length would leave an empty entry or overrun the end.

@@ -1,5 +1,6 @@
 // The scenes as the engine would load them: each builder creates only the objects the code needs,
-// with their serialized fields.
+// with their serialized fields. The opening scenes (Splash and Intro) differ only in their names,
+// script and images, so they share one builder, BuildOpening.
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -21,24 +22,32 @@
 
         static void BuildSplash()
         {
-            GameObject ui = new GameObject("SplashUI");
-            Image image = Child(ui, "SplashImage").AddComponent<Image>();
-            Image image2 = Child(ui, "SplashImage2").AddComponent<Image>();
-            // Both images start fully transparent (alpha 0), which UiDriver.Show prints as
-            // "alpha=0.00".
-            image.color = new Color(1f, 1f, 1f, 0f);
-            image2.color = new Color(1f, 1f, 1f, 0f);
-            // The field names are strings matched against SplashSceneManager's serialized fields,
-            // so renaming a field there means renaming it here too.
-            Add<SplashSceneManager>(new GameObject("SplashSceneManager"), ("UI", ui), ("splashImage", image), ("splashImage2", image2));
+            BuildOpening<SplashSceneManager>("SplashUI", "SplashSceneManager",
+                ("splashImage", "SplashImage"),
+                ("splashImage2", "SplashImage2"));
         }
 
         static void BuildIntro()
         {
-            GameObject ui = new GameObject("IntroUI");
-            Image image = Child(ui, "SplashImage").AddComponent<Image>();
-            image.color = new Color(1f, 1f, 1f, 0f);
-            Add<PlayMovie>(new GameObject("PlayMovie"), ("splashImage", image), ("UI", ui));
+            BuildOpening<PlayMovie>("IntroUI", "PlayMovie",
+                ("splashImage", "SplashImage"));
+        }
+
+        /// <summary>
+        /// Builds an opening scene: a UI root with its hidden images, then the script's own object,
+        /// which is given the root as "UI" and each image as the field it is paired with.
+        /// </summary>
+        static void BuildOpening<T>(string uiName, string scriptName, params (string field, string child)[] images) where T : Component
+        {
+            GameObject ui = new GameObject(uiName);
+            // The field names, "UI" included, are strings matched against the script's serialized
+            // fields, so renaming a field there means renaming it here or in the scene's builder too.
+            (string field, object value)[] fields = new (string field, object value)[images.Length + 1];
+            fields[0] = ("UI", ui);
+            for (int i = 0; i < images.Length; i++)
+                fields[i + 1] = (images[i].field, HiddenImage(ui, images[i].child));
+            // The script's object comes last, so everything it refers to exists when it wakes.
+            Add<T>(scriptName, fields);
         }
 
         static void BuildMain()
@@ -72,18 +81,27 @@
             }
         }
 
-        static GameObject Child(GameObject parent, string name)
+        /// <summary>Creates an object under the parent with an image that does not show yet.</summary>
+        static Image HiddenImage(GameObject parent, string name)
         {
             GameObject go = new GameObject(name);
             // Passing false keeps the child's local transform as created rather than adjusting it
             // to keep its world position under the parent.
             go.transform.SetParent(parent.transform, false);
-            return go;
+            Image image = go.AddComponent<Image>();
+            // The image starts fully transparent (alpha 0), which UiDriver.Show prints as
+            // "alpha=0.00".
+            image.color = new Color(1f, 1f, 1f, 0f);
+            return image;
         }
 
-        /// <summary>Adds the game's script with its serialized fields set before Awake, as a scene does.</summary>
-        static T Add<T>(GameObject go, params (string field, object value)[] fields) where T : Component
+        /// <summary>
+        /// Adds the game's script on a new object of the given name, with its serialized fields set
+        /// before Awake, as a scene does.
+        /// </summary>
+        static T Add<T>(string name, params (string field, object value)[] fields) where T : Component
         {
+            GameObject go = new GameObject(name);
             // With the object inactive, AddComponent does not run Awake yet, so the fields set
             // below are already in place when Awake runs.
             go.SetActive(false);
